The inbox only keeps itself up to date while the last fetch brought back messages. A player whose inbox is empty, or whose request fails, gets no further timed check, so a message sent later can go unnoticed. Timed checks should go on after messages, an empty inbox or a failed request, and asking for a repeated check should work in all three cases. They should also resume if one falls due while the message page is open. The time between checks should be adjustable in the inspector, 180 seconds by default, with zero or less meaning none. Only one timed check should be pending at once.

The timed check hangs on a single line today: `Invoke ("StartReaptingMessageCheck" , 180)`, which sits right after `fetchBefore = true` in the branch that handles a filled inbox. The empty branch next to it only updates the message page, and the failure branch only takes off the buffering while `fetchBefore` is false, sets `waitForNet` and registers for "InternetConnected". Neither plans another look. So the repetition depends on the kind of answer, although an empty inbox is exactly the one where the next message matters most.

`StartReaptingMessageCheck` has the same bias. It does nothing unless `fetchBefore` is true, and only the filled branch sets that flag there. MenuCanvasController calls this method too, so with an empty inbox its request is silently ignored. Adding an `Invoke` to the empty branch alone would not help, because the timer would fire into that same condition and stop. The condition needs to ask whether any fetch has ended, not whether messages have ever arrived.

I don't want to set `fetchBefore` on an empty answer to get there. That flag also decides whether the page gets its first notice and whether the buffering comes off after a failure, so giving it a second meaning would disturb both. A separate `fetchEnded` says precisely what the repeat logic needs. It is set at the end of the coroutine, after all three outcomes, and the next check is planned in the same spot. That replaces the line in the filled branch and avoids having three copies of the scheduling.

There is a second weakness in the present timer. `StopAllCoroutines` ends a running fetch but leaves a pending `Invoke` alone. Suppose messages arrive at second 0, so a check is due at 180, and MenuCanvasController asks for a check at second 100. That fetch plans another for 280, while the one at 180 still fires and plans 360. From then on two chains run side by side, and each further request can add one more. With an adjustable interval this would make the setting misleading, so `ScheduleNextMessageCheck` first calls `CancelInvoke` for that method name. In the same example the fetch at 100 drops the check at 180, and the next one comes at about 280.

For the empty inbox, take a first answer with no messages at second 0. Under the present lines the notice appears, no timer is set, and nothing happens at 180. Under the new lines the notice appears, `fetchEnded` becomes true and a check is planned for 180. When it fires, `fetchBefore` is still false, so the fetch starts. If a message has arrived by then, the filled branch runs and sets `fetchBefore`; if not, another check is planned.

Repeating the empty case raises a question about the notice itself. I can't assume that showing it again every few minutes is harmless, since it may create something each time. So `noMessageShown` lets timed checks show it only once. `GetMessageList` clears that flag, because whoever calls it directly may have put the page back into a waiting state and gets the notice after an empty answer today. That behaviour has to stay.

The open message page needs care as well. Today a timer that fires while the page is active does nothing and plans nothing, so the chain ends until something else restarts it. I keep the rule that a loaded list is not rebuilt under the reader, but plan another check in that case. When no messages have been loaded yet there is no list to protect, so the fetch goes ahead even with the page open, and a player waiting on an empty page can still receive something. Whether the page hides its empty notice cleanly once messages arrive still has to be checked in the message box code.

Going on after failures means that the failure branch can run many times in a row offline. As it stands, every run calls `AddListeners` again, which would probably register the same object repeatedly and trigger several reactions when the connection returns. Registering only while `waitForNet` is false prevents that. The connection event remains useful, since it can bring a fetch sooner than the timer does.

The interval becomes a public float, `messageCheckInterval`, in the style of a plain inspector field. Its default of 180 keeps the current pace for scenes that don't set it. Zero or less cancels any waiting check and plans none, while explicit requests still fetch. Changing the value during play takes effect the next time a check is planned; I see no need for more than that.

Tests should pin down that an empty answer followed by an answer with new messages raises `newMessagesCount` after one interval, and that a failed request followed by a good one does the same. They should also count requests after an extra call to `StartReaptingMessageCheck`, expecting one per interval, and confirm that an interval of zero gives no timed request. One more case should keep the page open over a due check with messages loaded, close it, and see the checks resume.

@@ -33,6 +33,15 @@
 	private bool waitForNet = false;
 	private bool fetchBefore= false;
 
+	//Seconds between two automatic message checks.
+	//Zero or less turns the automatic checks off.
+	public float messageCheckInterval = 180;
+
+	//True when a fetch has ended once, with messages, without messages or with an error.
+	private bool fetchEnded = false;
+	//True when the message page was already told that there is no new message.
+	private bool noMessageShown = false;
+
 
 	void Awake(){
 		instance = this;
@@ -44,12 +53,23 @@
 	}
 
 	public void GetMessageList(){
+		//The page may wait for this answer, so let it show the empty notice again.
+		noMessageShown = false;
+
 		StopAllCoroutines ();
 		StartCoroutine ("cGetMessageList");
 	}
 
 	public void StartReaptingMessageCheck(){
-		if (fetchBefore && MenuCanvasController.instance.messagePage.activeSelf == false) {
+		//Leave the first fetch alone until it ends.
+		if (fetchEnded == false) {
+			return;
+		}
+
+		if (fetchBefore && MenuCanvasController.instance.messagePage.activeSelf) {
+			//Don't change the list while the player reads it, look again later.
+			ScheduleNextMessageCheck ();
+		} else {
 			StopAllCoroutines ();
 			StartCoroutine ("cGetMessageList");
 		}
@@ -170,10 +190,10 @@
 				//set the number of new messages on the notif sprite on the side bar.
 				MenuCanvasController.instance.SetNewMessageCountNotif (FetchMessageList.newMessagesCount);
 				fetchBefore = true;
-
-				Invoke ("StartReaptingMessageCheck" , 180);
 			} else {
-				if (fetchBefore == false) {
+				//The automatic checks should not repeat the notice.
+				if (fetchBefore == false && noMessageShown == false) {
+					noMessageShown = true;
 					//Take off the buffering in the message page.
 					MessageBoxController.instance.ActiveMessageStatus (true);
 					//Show you have no new message in the message page.
@@ -190,8 +210,24 @@
 				//Take off the buffering in the message page.
 				MessageBoxController.instance.ActiveMessageStatus (true);
 			}
-			waitForNet = true;
-			NotificationManager.instance.AddListeners (this , "InternetConnected" );
+			//The checks go on without net, so add the listener only one time.
+			if (waitForNet == false) {
+				waitForNet = true;
+				NotificationManager.instance.AddListeners (this , "InternetConnected" );
+			}
+		}
+
+		//Messages, no messages or an error, the next check is planned in every case.
+		fetchEnded = true;
+		ScheduleNextMessageCheck ();
+	}
+
+	//Plan the next automatic check and drop the one that is still waiting.
+	void ScheduleNextMessageCheck(){
+		CancelInvoke ("StartReaptingMessageCheck");
+
+		if (messageCheckInterval > 0) {
+			Invoke ("StartReaptingMessageCheck" , messageCheckInterval);
 		}
 	}
 
